An element's place in the stack can currently be changed only by sending it all the way to the back, bringing it all the way to the front, or giving it an explicit z-index. There is no way to move an element past just the next one above or below it, so a caller has to work out a suitable number from the other elements' z-orders. Please support moving an element a single step forward or backward. Only the two elements that change places should get new z-orders, and modal elements must stay where they are.

The container offers two kinds of z-order change today. One kind goes to an extreme: MoveElementToFront finishes by assigning m_nextZOrder, the counter that tracks the highest z-order in use, so the element passes everything that is not modal. The other kind is SetZIndex, which writes whatever number the caller supplies. Neither expresses "one step up" or "one step down", which is the usual companion to front and back commands when someone arranges overlapping elements.

SetZIndex is a poor substitute, because clashing values are pushed upward. Take A at 1001, B at 1002 and C at 1003, and suppose A should go just above B. The obvious call is SetZIndex(A, 1002), but then B shares A's value and moves up by one to 1003, which in turn pushes C to 1004. A still sits below B, so the order has not changed although all three values have. The caller would have to pass 1003 instead, which means knowing B's value and adding one, and C would still be pushed to 1004.

I add MoveElementForward and MoveElementBackward, each of which finds the nearest neighbour in its direction and exchanges z-orders with it. With the same three elements, MoveElementForward(A) finds B, so A becomes 1002, B becomes 1001 and C stays at 1003. MoveElementBackward(C) from the same starting point gives C 1002 and B 1003, and A stays at 1001. Calling the opposite method on the same element afterwards restores the starting values, which is what a user expects from a pair of step commands.

The alternative is to set the element to the neighbour's value plus one and let UpdateZOrder resolve any clash. I decide against it because it changes elements that are not part of the step, and the values creep upward with repeated use. An exchange only permutes values already in use. The highest z-order therefore stays the same, and there is no reason to touch m_nextZOrder. It also works when the values have gaps: elements at 10 and 500 simply trade those two numbers.

Modal elements need care in both roles. An element at int.MaxValue must not move, so both methods return early for it, as MoveElementToFront already does. It must not be chosen as a neighbour either, because the exchange would hand int.MaxValue to an ordinary element and make it look modal. The forward search therefore excludes that value explicitly. The backward search needs no such condition, because it only accepts values below the element's own, and those can never be int.MaxValue.

When there is no neighbour in the requested direction, nothing is changed. That covers the topmost element moving forward, the lowest moving backward, and an element whose only higher sibling is modal. The comparisons are strict, so a sibling with exactly the same z-order does not count as a step, and exchanging equal values would have no effect anyway. If two siblings share the neighbouring value, only one of them is exchanged, and the moved element then ties with the other. The container is meant to keep values distinct, so this should only arise if z-orders are probably assigned directly on elements, and I leave that case alone.

During the exchange both elements briefly hold the same value, because the element is written before the neighbour. If a ZOrder setter notifies listeners, they probably see that intermediate state, but the final values are distinct. The comment at the top of the file also has to change: it says that the move methods clear clashes by shifting and that all methods share the counter, and neither statement holds for the two new methods.

A test should pin the three-element example in both directions, including that the uninvolved element keeps its z-order. It should also check that a step at either end changes nothing, that a modal element neither moves nor gives up its int.MaxValue, and that values with gaps are exchanged exactly. A forward step followed by a backward step on the same element should restore the original values.

@@ -2,8 +2,9 @@
  * Keeps the z-order of element children so that new elements stack above the existing ones and
  * clashing values are pushed upward. AddChild assigns or checks a z-order before handing the
  * component to the base helper. The move and set methods change one element's z-order and then
- * clear clashes through a recursive shift. All methods share a counter that tracks the highest
- * z-order in use, and they leave an element at int.MaxValue untouched.
+ * clear clashes through a recursive shift, except for the forward and backward moves, which swap
+ * z-orders with the nearest neighbour. All methods but those two share a counter that tracks the
+ * highest z-order in use, and the move methods leave an element at int.MaxValue untouched.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.ObjectModel.Internal;
@@ -97,6 +98,23 @@
             }
         }
 
+        /// <summary>Moves the element one step back, past the nearest element below it.</summary>
+        public void MoveElementBackward(IElement element)
+        {
+            if (element.ZOrder == int.MaxValue)
+            {
+                return;
+            }
+
+            var neighbour = Elements.Where(p => p.ZOrder < element.ZOrder)
+                .OrderByDescending(p => p.ZOrder).FirstOrDefault();
+
+            if (neighbour != null)
+            {
+                SwapZOrder(element, neighbour);
+            }
+        }
+
         public void MoveElementToFront(IElement element)
         {
             if (element.ZOrder == int.MaxValue)
@@ -118,11 +136,36 @@
             element.ZOrder = m_nextZOrder;
         }
 
+        /// <summary>Moves the element one step forward, past the nearest element above it.</summary>
+        public void MoveElementForward(IElement element)
+        {
+            if (element.ZOrder == int.MaxValue)
+            {
+                return;
+            }
+
+            // A modal element is never a neighbour, as the swap would hand on its int.MaxValue.
+            var neighbour = Elements.Where(p => p.ZOrder > element.ZOrder && p.ZOrder != int.MaxValue)
+                .OrderBy(p => p.ZOrder).FirstOrDefault();
+
+            if (neighbour != null)
+            {
+                SwapZOrder(element, neighbour);
+            }
+        }
+
         public void SetZIndex(IElement element, int zIndex)
         {
             element.ZOrder = zIndex;
 
             UpdateZOrder(element);
+        }
+
+        private static void SwapZOrder(IElement element, IElement neighbour)
+        {
+            var zOrder = element.ZOrder;
+            element.ZOrder = neighbour.ZOrder;
+            neighbour.ZOrder = zOrder;
         }
 
         private void UpdateZOrder(IElement e)
